The odd-or-even bonus accepts a new guess while a roll is still running or waiting to be checked. A second press on Odd or Even in that window switches the guess late, after the player has watched the numbers. It also starts a second chain of rolls and a second two-second stop timer. That can lead to a second check of the same round, and a leftover timer can cut the next round short. Once a guess is made, further presses should be ignored until that roll has been checked, so each round has exactly one guess, one roll sequence and one result.

Today `OnOdd` and `OnEven` each set `clickedButton`, clear `isStop` and start two coroutines by name: `GenrateRandNumber` and `WaitForStop`. Nothing stops them from running when a round is already in progress. `GenrateRandNumber` restarts itself every 0.2 seconds until `isStop` is true. It then waits 0.5 seconds and calls `CheckGeneratedNum`, which compares `rndNo % 2` with `clickedButton`. A round therefore lasts roughly two and a half seconds, and any button press during that time restarts part of the machinery.

Take a press on Odd at t=0 and then on Even at t=1. The second press overwrites `clickedButton` with 0, so the result is judged against the late guess. The player has had a second of numbers to look at before choosing, which is a real advantage. The press also starts a second self-restarting roll chain and a second `WaitForStop`.

The first timer sets `isStop` near t=2. Both chains notice it on their next roll, each waits 0.5 seconds, and each can reach `CheckGeneratedNum`. The `StopCoroutine("GenrateRandNumber")` call at the top of the check probably stops the other chain only if that chain has not resumed in the same frame. If it has, the same round is counted twice and `counter` and `bonusMoney` jump ahead. Worse, the second `WaitForStop` fires near t=3. If the player has started a new round after the check near t=2.7, that stale timer sets `isStop` early and the new round stops after a fraction of a second.

The root cause is that nothing records that a round is running. I add a private flag that is true from the moment a guess is accepted until `CheckGeneratedNum` runs. Both button handlers go through one shared starter, which returns at once while the flag is set. Otherwise it sets the flag, stores the guess, clears `isStop` and starts the two coroutines exactly as before. The shared starter keeps the two handlers from drifting apart. The existing comment on what 1 and 0 mean stays at `OnOdd`, where the value is chosen. `OnOdd` and `OnEven` keep their names and public signatures, so the scene wiring and a test that calls `OnOdd` once and waits three seconds behave as they do now.

I considered the alternative the code suggests: having each press call `StopCoroutine` on both coroutine names and restart from scratch. That removes the duplicate chains, but it still lets the player switch the guess late and extend the round indefinitely by pressing again. Ignoring presses keeps the game honest, and it is what a player would expect from a bonus where the guess is locked in.

The flag is cleared in `CheckGeneratedNum`, right after the existing `StopCoroutine`, so it covers the 0.5 second reveal pause too. A press during the pause no longer starts a chain that the check would immediately stop. On a win below twelve, the player can guess again right after the result. On a loss or the twelfth win, `HideOddOrEvenPanel` runs as before.

Escape during a round calls `HideOddOrEvenPanel`, whose `StopAllCoroutines` means `CheckGeneratedNum` never runs, so the flag would stay set. For that reason `OnEnable` now resets the flag along with `counter` and `bonusMoney`. It also resets `isStop`, so the next time the panel opens the first guess always works. Awards, crediting and the text shown are unchanged.

With the new lines, the same sequence plays out differently. Odd at t=0 is accepted, Even at t=1 is ignored, and one chain rolls until about t=2. One check near t=2.7 compares the last roll with odd. If that roll is 37, the player wins and sees 2000 on a first win. Today the same roll would be judged a loss against the switched even guess, and the panel would close.

A test should press Odd, press Even a second later and assert that the result follows the odd guess. After waiting past the check, `counter` should have risen by at most one. A further test should start a new round right after a win and check that it still runs its full two seconds. Escaping mid-round, re-enabling the panel and guessing should also produce a normal round.

@@ -14,6 +14,8 @@
 	int rndNo;
 	int clickedButton;
 	bool isStop;
+	// True from an accepted guess until its roll has been checked.
+	bool isRolling;
 	int counter=0;
 	int bonusMoney = 0;
 	
@@ -25,6 +27,9 @@
 	void OnEnable(){
 		counter = 0;
 		bonusMoney = 0;
+		// A round cut short by Escape never reaches CheckGeneratedNum, so start clean here.
+		isStop = false;
+		isRolling = false;
 		bonusText.text =""+bonusMoney;
 	}
 	
@@ -38,15 +43,24 @@
 	public void OnOdd()
 	{
 		// 1 stands for odd and 0 for even, so it can be compared directly with rndNo % 2.
-		clickedButton = 1;
-		isStop = false;
-		StartCoroutine ("GenrateRandNumber");
-		StartCoroutine ("WaitForStop");
+		StartRound (1);
 	}
 	
 	public void OnEven()
 	{
-		clickedButton = 0;
+		StartRound (0);
+	}
+	
+	void StartRound(int guess)
+	{
+		// A guess made while a roll is running or waiting to be checked is ignored, so the
+		// guess cannot be switched late and no second chain of rolls or stop timer is started.
+		if(isRolling)
+		{
+			return;
+		}
+		isRolling = true;
+		clickedButton = guess;
 		isStop = false;
 		StartCoroutine ("GenrateRandNumber");
 		StartCoroutine ("WaitForStop");
@@ -81,6 +95,8 @@
 	{
 		
 		StopCoroutine ("GenrateRandNumber");
+		// The round is over; the next press on Odd or Even starts a new one.
+		isRolling = false;
 		if(rndNo%2 == clickedButton )
 		{
 			print("You win");
